The Markdown transcript uses caption text, speaker labels and translations exactly as recognition hands them over, and that breaks the output in several ways. A caption that starts with four spaces becomes an indented code block. A speaker label with stray spaces or a line break leaves the bold header unclosed or split across lines. A translation that differs from its caption only in line endings is treated as a real translation, so the same text appears twice.

Each caption block should render cleanly whatever whitespace the recogniser leaves around the text or speaker. This changes the text and speaker that readers of the saved transcript get back: both are now trimmed.

Today Generate normalises the line endings of the caption text into `source`, but it writes that string without trimming it. A caption such as " hello" therefore goes out with a four-space indent directly under the header line, where Markdown treats it as part of the header paragraph rather than as an indented code block. In the quoted form, "> " is followed by the same indent, which gives a code block inside the quote. Trailing line breaks are written too, so "hello\n" in a quote becomes "> hello\n> " followed by the block's blank line. That leaves an empty quote line.

The speaker label has a similar problem. The guard uses `IsNullOrWhiteSpace`, but the raw `caption.Speaker` is what gets appended. A label of " Speaker 2 " produces "**12:00:01 —  Speaker 2 **". Because the closing asterisks follow a space, they cannot close the emphasis, so the header shows up as literal asterisks. A label that contains a line break puts part of the header on the next line. That probably also confuses whatever reads the header back line by line, since the saved transcript is parsed again to rebuild a conversation.

The translation check compares `translation.Text.Trim()` with `caption.Text.Trim()`, and neither side has its line endings normalised. A caption "Hola\r\nmundo" with the translation "Hola\nmundo" counts as different. The block then prints "> Hola\n> mundo" followed by "Hola\nmundo", which is the same words twice. The translation text is also written untrimmed, so it can pick up the same leading-indent problem as the source.

I want one rule for every block of body text: convert CR and CRLF to LF, then trim. I'll put that in a small private helper and use it for the source and the translation. The translation comparison will then run on the two normalised strings, not on separately trimmed raw strings. That keeps the existing rule that a translation equal to the caption "apart from surrounding whitespace" counts as absent, and extends it to line endings as well. I'll update the comment so it says this.

The speaker label is a single header fragment, not a block. Trimming alone is not enough there, so I'll split it on CR and LF, trim each piece, drop empty pieces and join the rest with single spaces. A whitespace-only label becomes empty, and an `IsNullOrEmpty` check then leaves out the dash exactly as the old guard did. A label such as "Speaker 2" still comes out as "— Speaker 2**  \n". That matches what the diarization test expects.

Some things stay as they are. The translation lookup still matches on the raw `caption.Text` against `SourceText`, because those strings come from the same pipeline and trimming them could make a translation for a different hypothesis match. Blank captions are still filtered out before the loop, so the segment count does not change. A non-blank caption trims to at least one character, so no empty paragraph can appear. I'm also not escaping Markdown punctuation in caption text. That would change how the saved format is read back, which is outside what this fix is for. Internal lines that start with spaces only continue the paragraph, so trimming the block as a whole is enough.

Tests should cover several cases. A caption "    hello" with no translation should render as "hello\n\n" directly after the header line. A caption "Hola\r\nmundo" whose translation is "Hola\nmundo" should produce no "> " line. A speaker " Speaker 2 " should give "— Speaker 2**". A speaker "A\nB" should give "— A B**". Consumers that parse the generated Markdown will now get trimmed caption text and speaker names back, which is the intended difference.

@@ -30,25 +30,33 @@
             // the start's UTC offset.
             sb.Append("**")
               .Append((recording.StartedAt + caption.Offset).ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-            if (!string.IsNullOrWhiteSpace(caption.Speaker))
+            // The speaker sits inside the bold header, so line breaks fold into single spaces and
+            // surrounding whitespace is dropped; otherwise the closing ** would not close.
+            var speaker = caption.Speaker is null
+                ? null
+                : string.Join(' ', caption.Speaker.Split(new[] { '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (!string.IsNullOrEmpty(speaker))
             {
-                sb.Append(" — ").Append(caption.Speaker);
+                sb.Append(" — ").Append(speaker);
             }
 
             sb.Append("**  \n");
-            var source = caption.Text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
+            var source = NormalizeBlock(caption.Text);
             // Matching on SourceText as well as turn ignores translations made for an earlier
             // hypothesis; the last match wins.
             var translation = recording.Translations?.LastOrDefault(t =>
                 t.TurnId == caption.TurnId && t.SourceText == caption.Text);
-            // A translation that equals the caption apart from surrounding whitespace is treated
-            // as absent.
-            if (translation is not null && !string.IsNullOrWhiteSpace(translation.Text) &&
-                translation.Text.Trim() != caption.Text.Trim())
+            var translated = translation is null || string.IsNullOrWhiteSpace(translation.Text)
+                ? null
+                : NormalizeBlock(translation.Text);
+            // A translation that equals the caption apart from line endings and surrounding
+            // whitespace is treated as absent.
+            if (translated is not null && translated != source)
             {
                 // Prefixing every line keeps multi-line source text inside the quote.
                 sb.Append("> ").Append(source.Replace("\n", "\n> ", StringComparison.Ordinal)).Append("\n\n");
-                sb.Append(translation.Text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n')).Append("\n\n");
+                sb.Append(translated).Append("\n\n");
             }
             else
             {
@@ -60,4 +68,9 @@
         sb.Append("*Transcribed by Ixdano*\n");
         return sb.ToString();
     }
+
+    // Normalizes line endings to '\n' and trims surrounding whitespace, so a leading indent
+    // cannot turn a block into indented code and trailing line breaks leave no empty quote lines.
+    private static string NormalizeBlock(string text) =>
+        text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Trim();
 }
